The trailer scene can only be performed live. Every camera step, look change, Action3 press and intro start has to be hit by hand, so a good performance cannot be repeated with the same timing for another capture.

Let the operator record a performance and replay it. F9 should start and stop recording, and F10 should start and stop a replay; both keys should be changeable in the Inspector. Recording and replay should both open on the same camera with all look targets cleared. Live scene controls are ignored during a replay. Only the latest performance is kept, in memory.

The need comes from how Update is wired. Each control is polled and acted on in the same if statement: Comma or Action2 steps the camera back, Period or Action1 steps it forward, Action3 enters the switch on bAction, Return starts the intro, and the number keys move the looks. The input exists only as a condition that is true for one frame. Nothing remembers that it happened or when, so there is nothing to play back.

For a trailer that matters, because the timing of the cuts against the looks is the performance itself. Repeating it means hitting the same keys at the same moments again. Recording the presses with their times and feeding them back removes that burden.

The first decision is whether to record effects or inputs. Recording effects means every branch has to move into something callable, including the whole switch on bAction, and each one needs a stored argument. Recording inputs leaves all those branches where they are and changes only where their conditions come from. The second is the smaller disturbance, and it means a replayed press goes through exactly the same code as a live one, so I choose inputs.

I describe one frame of input as a flags enum, SceneInput, with one bit per control. Flags suit this better than a single value, because the comment above the Action3 check says that it can act in the same frame as a camera key, and the two sets of look keys are separate if chains as well. Update then obtains one SceneInput value, either from ReadLiveInput or from the take, and each condition tests its own bit.

Precedence has to survive that move. ReadLiveInput collects every bit independently, so a frame with both Comma and Period pressed carries both camera bits. The conditions remain an if and an else if in the same order, so the backward step still wins. The same holds within each set of look keys, where 8 comes before 9 and 0, and 4 comes before 5 and 6.

Camera steps are relative, which is the main trap in replaying inputs. A recorded forward press means camera 3 if the take begins on camera 2, but camera 1 if it begins on camera 0. The take therefore needs a fixed opening. When recording starts I store currentCamIndex as openingCamIndex, and OpenTake puts that index back and calls SetCamera, both when recording starts and when a replay starts.

The looks need the same care, since a target left over from earlier would make the replay open differently from the recording. I could remember which look each character has, but clearing both at the opening is simpler and gives recording and replay an identical start. The operator does see this: pressing F9 cuts to the current camera and drops the looks. OpenTake only clears them when headLookAtBK is set, which is the condition that already surrounds the look keys.

Take four cameras, with currentCamIndex at 2 and recording started at time 10. Period at 12.5 moves to camera 3. At 14, Period and 9 land in the same frame, so the camera wraps to 0 and lookTargetLittle is activated. Under the present lines, that is all that happens, and pressing F10 afterwards matches none of the conditions in Update. Under the new lines the take holds two cues, one at 2.5 with NextCamera and one at 4 with NextCamera and BKLookLittle combined. F10 at time 30 reopens camera 2 with the looks cleared, reaches camera 3 at about 32.5, and at about 34 makes the wrap and the look change together.

Frame rate is the other trap. A replay does not render frames at the same instants as the recording, so several cues can fall due in one slow frame. If I merged their bits, two forward steps would collapse into one, and every later camera would be wrong. NextCueInput therefore hands over at most one recorded frame per Update. Suppose forward steps are recorded at 1.00 and 1.02 and a replay frame jumps from 0.98 to 1.10: the first step runs in that frame and the second in the next. A cue can be slightly late, but none is lost or reordered.

I measure with Time.time and not with unscaled time. The performance is timed against things happening in the scene, and those most likely follow the game's time scale, so a slowed or paused scene should slow or pause the take along with it.

Live scene controls have to be ignored while a take plays, since one stray Period would shift every later relative step. Update reads the take in place of ReadLiveInput during a replay, so this follows without any extra checks. The two take keys are still polled: F10 stops a running replay, and F9 does nothing until the replay is over. When the last cue is handed over, replaying becomes false and live control returns on the next frame, starting from whichever camera the take ended on.

A few transitions deserve a decision. F10 during a recording ends the recording and plays it straight away, which is what an operator checking a take wants. F10 with an empty take does nothing beyond ending a recording. Starting a new recording discards the previous take. The keys are public KeyCode fields so that a scene where F9 or F10 is already in use can move them; whether any other script listens to those keys still has to be checked.

There are limits that I accept. A take replays the Action3 press, not the value that bAction had, so changing bAction in the Inspector between recording and replay changes what runs. Nor does a replay undo what an earlier action did to the world, so an action that probably works only once, such as breaking the quadcopter, may show nothing the second time. Restoring such objects is a matter for the scene, not for this input handling.

A test should pin down the parts that can drift without notice. It should record steps from a camera other than 0, move elsewhere, replay, and expect the same sequence of indices. It should check that two forward cues falling due in one long frame still advance two cameras over two updates, and that a camera step and a look made in one frame replay in one frame. It should also confirm that without any recording, each key and button does what it does today, including the backward step winning when both camera keys are pressed.

@@ -4,7 +4,10 @@
  * single action chosen in bAction, and Return plays the level intro. Number keys choose where the
  * two HeadLookAt characters look. Start clears every look target so that each key press leaves one
  * active target per character.
+ * The record key captures these inputs with their times as a take, and the replay key feeds the
+ * take back in place of live input until its last cue has run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using InControl;
@@ -40,6 +43,40 @@
 	public HeadLookAt headLookAtBK;
 	public HeadLookAt headLookAtLittle;
 
+	//take recording
+	public KeyCode recordKey = KeyCode.F9;
+	public KeyCode replayKey = KeyCode.F10;
+
+	// The scene controls pressed in one frame, as bits because several can act together.
+	[System.Flags]
+	enum SceneInput
+	{
+		None = 0,
+		PreviousCamera = 1,
+		NextCamera = 2,
+		RunAction = 4,
+		PlayIntro = 8,
+		BKLookTV = 16,
+		BKLookLittle = 32,
+		BKLookHole = 64,
+		LittleLookPhone = 128,
+		LittleLookBK = 256,
+		LittleLookHole = 512
+	}
+
+	struct Cue
+	{
+		public float time;
+		public SceneInput input;
+	}
+
+	List<Cue> take = new List<Cue>();
+	int nextCue = 0;
+	int openingCamIndex = 0;
+	float takeStart = 0f;
+	bool recording = false;
+	bool replaying = false;
+
 	void Start()
 	{
 		ClearBKLookTargets();
@@ -63,8 +100,15 @@
 	}
 	void Update()
 	{
+		UpdateTakeKeys();
+		SceneInput input = replaying ? NextCueInput() : ReadLiveInput();
+		if (recording && input != SceneInput.None)
+		{
+			take.Add(new Cue { time = Time.time - takeStart, input = input });
+		}
+
 		//set cam
-		if (Input.GetKeyDown(KeyCode.Comma) || InputManager.ActiveDevice.Action2.WasPressed)
+		if ((input & SceneInput.PreviousCamera) != 0)
 		{
 			currentCamIndex--;
 			// Below zero the index wraps to the last camera: with 4 cameras, stepping back from 0
@@ -75,7 +119,7 @@
 			}
 			SetCamera(currentCamIndex);
 		}
-		else if (Input.GetKeyDown(KeyCode.Period) || InputManager.ActiveDevice.Action1.WasPressed)
+		else if ((input & SceneInput.NextCamera) != 0)
 		{
 			currentCamIndex++;
 			// With 4 cameras, stepping forward from 3 wraps to 0.
@@ -87,7 +131,7 @@
 		}
 
 		// Action3 is checked independently of the camera keys, so both can act in the same frame.
-		if (InputManager.ActiveDevice.Action3.WasPressed)
+		if ((input & SceneInput.RunAction) != 0)
 		{
 			switch (bAction)
 			{
@@ -109,7 +153,7 @@
 			}
 		}
 
-		if (Input.GetKeyDown(KeyCode.Return))
+		if ((input & SceneInput.PlayIntro) != 0)
 		{
 			RM.levelSettings.PlayIntro();
 		}
@@ -117,35 +161,35 @@
 		if (headLookAtBK != null)
 		{
 			//set look stuff
-			if (Input.GetKeyDown(KeyCode.Alpha8))
+			if ((input & SceneInput.BKLookTV) != 0)
 			{
 				// Each key clears that character's previous targets first, leaving one active
 				// target or the hole flag.
 				ClearBKLookTargets();
 				SetBKLookPos(lookTargetTV);
 			}
-			else if (Input.GetKeyDown(KeyCode.Alpha9))
+			else if ((input & SceneInput.BKLookLittle) != 0)
 			{
 				ClearBKLookTargets();
 				SetBKLookPos(lookTargetLittle);
 			}
-			else if (Input.GetKeyDown(KeyCode.Alpha0))
+			else if ((input & SceneInput.BKLookHole) != 0)
 			{
 				ClearBKLookTargets();
 				headLookAtBK.lookAtHole = true;
 			}
 
-			if (Input.GetKeyDown(KeyCode.Alpha4))
+			if ((input & SceneInput.LittleLookPhone) != 0)
 			{
 				ClearLittleLookTargets();
 				SetLittleLookPos(lookTargetPhone);
 			}
-			else if (Input.GetKeyDown(KeyCode.Alpha5))
+			else if ((input & SceneInput.LittleLookBK) != 0)
 			{
 				ClearLittleLookTargets();
 				SetLittleLookPos(lookTargetBk);
 			}
-			else if (Input.GetKeyDown(KeyCode.Alpha6))
+			else if ((input & SceneInput.LittleLookHole) != 0)
 			{
 				ClearLittleLookTargets();
 				headLookAtLittle.lookAtHole = true;
@@ -174,6 +218,79 @@
 		g.tag = "fox";
 	}
 
+	SceneInput ReadLiveInput()
+	{
+		return When(Input.GetKeyDown(KeyCode.Comma) || InputManager.ActiveDevice.Action2.WasPressed, SceneInput.PreviousCamera)
+			| When(Input.GetKeyDown(KeyCode.Period) || InputManager.ActiveDevice.Action1.WasPressed, SceneInput.NextCamera)
+			| When(InputManager.ActiveDevice.Action3.WasPressed, SceneInput.RunAction)
+			| When(Input.GetKeyDown(KeyCode.Return), SceneInput.PlayIntro)
+			| When(Input.GetKeyDown(KeyCode.Alpha8), SceneInput.BKLookTV)
+			| When(Input.GetKeyDown(KeyCode.Alpha9), SceneInput.BKLookLittle)
+			| When(Input.GetKeyDown(KeyCode.Alpha0), SceneInput.BKLookHole)
+			| When(Input.GetKeyDown(KeyCode.Alpha4), SceneInput.LittleLookPhone)
+			| When(Input.GetKeyDown(KeyCode.Alpha5), SceneInput.LittleLookBK)
+			| When(Input.GetKeyDown(KeyCode.Alpha6), SceneInput.LittleLookHole);
+	}
+
+	static SceneInput When(bool pressed, SceneInput control)
+	{
+		return pressed ? control : SceneInput.None;
+	}
+
+	void UpdateTakeKeys()
+	{
+		if (Input.GetKeyDown(replayKey))
+		{
+			recording = false;
+			replaying = !replaying && take.Count > 0;
+			if (replaying)
+			{
+				OpenTake();
+			}
+		}
+		else if (Input.GetKeyDown(recordKey) && !replaying)
+		{
+			recording = !recording;
+			if (recording)
+			{
+				take.Clear();
+				openingCamIndex = currentCamIndex;
+				OpenTake();
+			}
+		}
+	}
+
+	// Camera steps are relative, so recording and replay must both open from the same state.
+	void OpenTake()
+	{
+		takeStart = Time.time;
+		nextCue = 0;
+		currentCamIndex = openingCamIndex;
+		if (cameras.Length > 0)
+		{
+			SetCamera(currentCamIndex);
+		}
+		if (headLookAtBK != null)
+		{
+			ClearBKLookTargets();
+			ClearLittleLookTargets();
+		}
+	}
+
+	// Hands over at most one recorded frame per call, so that cues falling due together after a
+	// slow frame all still run, in order.
+	SceneInput NextCueInput()
+	{
+		Cue cue = take[nextCue];
+		if (Time.time - takeStart < cue.time)
+		{
+			return SceneInput.None;
+		}
+		nextCue++;
+		replaying = nextCue < take.Count;
+		return cue.input;
+	}
+
 	void SetCamera(int index)
 	{
 		cameras[index].Do();
